The hand IK has an Euler offset meant to correct how each hand sits while aiming, but nothing can set it, so it is always zero, and both hands would have to share the same value. The left hand's grip position cannot be corrected at all. Other scripts should be able to adjust the right hand's rotation, the left hand's rotation and the left hand's grip position separately, and to clear those adjustments. Changes should blend in smoothly by default, with a choice to apply them at once. Characters that use none of this must look as they do today.

The starting point is m_HandIKOffset. It is a private Vector3 whose own comment says it is added to each hand's current IK rotation and that nothing assigns it. Both hand rotation steps do read it: each takes the Euler angles of the hand's IK rotation, adds the offset, and feeds the sum into the rotation it hands to the animator. So the arithmetic for a correction is already there, but the input is permanently zero and the feature is dead.

Opening that one field up is the smallest conceivable answer, and I don't think it is enough. The same vector goes into the right hand and the left hand. The two hands hold different parts of a weapon and are mirrored, so a correction that straightens one wrist would probably bend the other. The offset has to exist once per hand before it is worth exposing.

The left hand has a second gap. PositionHands sends it to exactly mOtherHandPoint.transform.position, with no term for adjustment. If a grip point sits slightly inside the mesh for one character's hand size, the only remedy is to move the point on the weapon, which changes it for everyone who carries it. A position offset for the left hand belongs with the rotation offsets, because whoever tunes a grip will normally want both.

I leave the right hand's position alone. The right hand step, as it stands, only rotates; introducing a position goal for it would mean a new weight and a new decision about when that weight rises. That is a different feature with its own risks, and nothing in the existing offset hints at it. Three adjustable values, two rotations and one position, cover what these steps already drive.

For the shape of the interface I prefer one setter per value plus one call to clear them all. A single method taking all three would force a caller who wants to tweak the left wrist to restate the other two, and there is no way to read them back. Public fields would be shorter, but they would offer no place for the choice between easing and jumping, and they would turn up in the inspector as serialized state, which is more than is being asked for.

Easing matters because the comment at the top of the class promises that weights ease instead of jumping. An offset that snaps would be visible as a twitch in the middle of otherwise smooth motion. So I keep two values for each offset: the one requested and the one currently applied. The applied one moves toward the request by a Lerp whose factor is m_HandIKAdjustmentSpeed times deltaTime, the same expression that PositionHands uses for its weight. Reusing that speed keeps the hands moving at one tempo and avoids another number to tune. An optional immediate argument writes both values, for cases such as spawning or swapping weapons where a slide would look wrong.

Euler angles need some care when eased. Suppose the applied angle is 0, the request is 350 and the factor is 0.1. A plain Lerp yields 35 on the first pass and goes on to sweep nearly a full circle. Mathf.LerpAngle treats the difference as -10 and yields -1, settling toward -10, which is the same orientation as 350. I therefore ease the rotation offsets component by component with LerpAngle, and use Vector3.Lerp only for the position, where no wrapping exists.

Where the easing happens is the next question. Doing it inside each hand step would spread it over two layers and tie it to whatever conditions guard those steps. I want it to happen once per frame in one place, so it goes at the very start of OnAnimatorIK, limited to layer 0. That is ahead of the check for grovel, swimming and sprint, which leaves the pass before any weight is touched. If a weapon script changes an offset during a sprint, the applied value keeps moving toward it, and the hand does not begin a leftover slide when the character resumes aiming. The comment on that check speaks of weights only, so it remains true.

The position offset needs a defined space. World axes would be useless, since the correction would point in a different direction whenever the character turned. I rotate the offset by the grip point's rotation and add it to the grip position, so it travels with the weapon. I avoid TransformPoint because it would also multiply by the transform's scale, and a weapon with a scaled model would then turn five centimetres into something else. Rotating the vector keeps the length in metres as the caller gave it.

Take a right hand whose current IK angles are (10, 20, 0). Today the angles used are always (10, 20, 0), since the shared offset is zero. With a right hand request of (0, 15, 0) applied at once, they become (10, 35, 0). With easing and a factor of 0.1, the added yaw is 1.5 degrees on the first pass and 2.85 on the second, and it closes in on 15 from there. The left hand's angles do not change in either case.

For the position, take a grip point at (1, 1.2, 0.5) that is yawed 90 degrees. Today the left hand's goal is exactly that point. With a settled offset of (0, 0, 0.05), the forward axis of the grip points along world x, so the goal becomes (1.05, 1.2, 0.5). The position weight is still computed from the forward weight after that, so the shifted goal fades in and out just as the unshifted one does.

With nothing requested, every value is zero. LerpAngle and Lerp between zero and zero stay at zero, the angle sums are what they were, and rotating a zero vector adds nothing to the grip position. That is what keeps existing characters unchanged. The rotation offsets are also only added inside the IsAim branches, so they have no say when the character is not aiming; I state that in the setters' documentation so that nobody expects a relaxed hand to turn.

The old private field goes away, since the two per-hand values replace it in both places that read it, and its comment would be false otherwise. The class comment gains a sentence about the offsets, and the note in the right hand step about the hand's current angles should mention the offset too. None of the setters touch the handler or the animator, so calling them ahead of Init is harmless; they only store vectors.

A test should first pin the default: with no requests, the goals sent for both hands equal the present ones. Then I would check that a right hand request leaves the left hand alone and the reverse, that an immediate request is fully present on the next pass, and that an eased one moves by the expected fraction. A request of 350 degrees should go the short way round. A position offset should follow a rotated grip point and keep its length under a scaled one. Finally, clearing should bring the applied values back to an orientation and position equivalent to zero, and a request made during a sprint should keep easing while the sprint lasts.

@@ -4,17 +4,30 @@
  * bone it caches. Each pass first resolves the look point; on layer 0 it then sets the look-at and
  * the right hand's rotation, and on layer 1 it places the left hand on the weapon and rotates it.
  * The layer 1 steps read the forward weight that LookAtTarget left on the layer 0 pass. All
- * weights ease toward their targets over frames instead of jumping.
+ * weights ease toward their targets over frames instead of jumping. Other scripts can correct the
+ * hands with a rotation offset per hand and a position offset for the left hand; these start at
+ * zero and ease the same way unless the caller asks for them at once.
  */
 using UnityEngine;
 
 public class CtiIKHandler : MonoBehaviour {
 
     /// <summary>
-    /// Euler offset in degrees added to each hand's current IK rotation; nothing in this class
-    /// assigns it, so it stays zero.
-    /// </summary>
-    Vector3 m_HandIKOffset;
+    /// Euler offsets in degrees requested for each hand's IK rotation; zero until a caller sets
+    /// them.
+    /// </summary>
+    Vector3 m_RightHandTargetRotationOffset;
+    Vector3 m_LeftHandTargetRotationOffset;
+    /// <summary>
+    /// Offset in metres requested for the left hand, along the axes of the weapon's grip point.
+    /// </summary>
+    Vector3 m_LeftHandTargetPositionOffset;
+    /// <summary>
+    /// Offsets applied on the current pass; EaseHandOffsets moves them toward the requested ones.
+    /// </summary>
+    Vector3 m_RightHandRotationOffset;
+    Vector3 m_LeftHandRotationOffset;
+    Vector3 m_LeftHandPositionOffset;
     Transform m_Head;
         
     /// <summary>
@@ -64,7 +77,58 @@
         m_Head = animator.GetBoneTransform(HumanBodyBones.Head);
     }
 
+    /// <summary>
+    /// Turns the right hand by extra degrees on top of its aimed rotation. The offset shows only
+    /// while aiming and is kept until it is replaced or cleared.
+    /// </summary>
+    /// <param name="eulerOffset">Degrees added to the hand's current IK angles.</param>
+    /// <param name="immediate">True to apply the offset at once instead of easing to it.</param>
+    public void SetRightHandRotationOffset(Vector3 eulerOffset, bool immediate = false)
+    {
+        m_RightHandTargetRotationOffset = eulerOffset;
+        if (immediate) m_RightHandRotationOffset = eulerOffset;
+    }
+
+    /// <summary>
+    /// Turns the left hand by extra degrees on top of its aimed rotation. The offset shows only
+    /// while aiming and is kept until it is replaced or cleared.
+    /// </summary>
+    /// <param name="eulerOffset">Degrees added to the hand's current IK angles.</param>
+    /// <param name="immediate">True to apply the offset at once instead of easing to it.</param>
+    public void SetLeftHandRotationOffset(Vector3 eulerOffset, bool immediate = false)
+    {
+        m_LeftHandTargetRotationOffset = eulerOffset;
+        if (immediate) m_LeftHandRotationOffset = eulerOffset;
+    }
+
+    /// <summary>
+    /// Shifts the left hand away from the weapon's grip point. The offset follows the grip point's
+    /// axes, so it turns with the weapon, but it ignores the weapon's scale.
+    /// </summary>
+    /// <param name="offset">Metres along the grip point's right, up and forward axes.</param>
+    /// <param name="immediate">True to apply the offset at once instead of easing to it.</param>
+    public void SetLeftHandPositionOffset(Vector3 offset, bool immediate = false)
+    {
+        m_LeftHandTargetPositionOffset = offset;
+        if (immediate) m_LeftHandPositionOffset = offset;
+    }
+
+    /// <summary>
+    /// Takes every hand offset back to zero.
+    /// </summary>
+    /// <param name="immediate">True to drop the offsets at once instead of easing out.</param>
+    public void ClearHandOffsets(bool immediate = false)
+    {
+        SetRightHandRotationOffset(Vector3.zero, immediate);
+        SetLeftHandRotationOffset(Vector3.zero, immediate);
+        SetLeftHandPositionOffset(Vector3.zero, immediate);
+    }
+
     void OnAnimatorIK(int layerIndex) {
+
+        // Once per frame, and ahead of the early return, so an offset changed during a sprint does
+        // not start sliding only after the sprint ends.
+        if (layerIndex == 0) EaseHandOffsets();
 
         // In these states the pass returns before any weight is updated or applied.
         if (entityHandler.IsGrovel || entityHandler.IsSwiming || activity.IsSprint) return;
@@ -94,6 +158,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the applied hand offsets toward the requested ones at the speed of the hand weights.
+    /// </summary>
+    void EaseHandOffsets() {
+        float t = m_HandIKAdjustmentSpeed * Time.deltaTime;
+
+        m_RightHandRotationOffset = LerpEuler(m_RightHandRotationOffset, m_RightHandTargetRotationOffset, t);
+        m_LeftHandRotationOffset = LerpEuler(m_LeftHandRotationOffset, m_LeftHandTargetRotationOffset, t);
+        m_LeftHandPositionOffset = Vector3.Lerp(m_LeftHandPositionOffset, m_LeftHandTargetPositionOffset, t);
+    }
+
+    /// <summary>
+    /// Eases each angle along its shorter way round, so going from 0 to 350 degrees turns back by
+    /// 10 instead of sweeping almost a full circle.
+    /// </summary>
+    Vector3 LerpEuler(Vector3 from, Vector3 to, float t) {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, t),
+            Mathf.LerpAngle(from.y, to.y, t),
+            Mathf.LerpAngle(from.z, to.z, t));
+    }
+
     void LookAtTarget() {
        
         Vector3 targetPosition = lookPoint;
@@ -131,10 +217,10 @@
         if (activity.IsAim) {
             weight = 1f;
             // Aims the hand along the hand-to-look-point direction, then combines that with the
-            // animator's inverse root rotation and the hand's current angles.
+            // animator's inverse root rotation and the hand's current angles plus its offset.
             Vector3 target = (lookPoint - animator.GetIKPosition(ikGoal)).normalized;
             Vector3 angle = animator.GetIKRotation(ikGoal).eulerAngles;
-            angle += m_HandIKOffset;
+            angle += m_RightHandRotationOffset;
             animator.SetIKRotation(ikGoal, Quaternion.LookRotation(target) * Quaternion.Inverse(animator.transform.rotation) * Quaternion.Euler(angle));
         }
 
@@ -153,7 +239,7 @@
             weight = 1f;
             Vector3 target = (lookPoint - animator.GetIKPosition(ikGoal)).normalized;
             Vector3 angle = animator.GetIKRotation(ikGoal).eulerAngles;
-            angle += m_HandIKOffset;
+            angle += m_LeftHandRotationOffset;
             animator.SetIKRotation(ikGoal, Quaternion.LookRotation(target) * Quaternion.Inverse(animator.transform.rotation) * Quaternion.Euler(angle));
 
         }
@@ -172,7 +258,9 @@
             // Without a grip point, the position weight keeps its last value this pass.
             if (mOtherHandPoint == null) return;
 
-            animator.SetIKPosition(ikGoal, mOtherHandPoint.transform.position);
+            // Rotated but not scaled, so the offset stays in metres whatever the weapon's scale.
+            Vector3 gripOffset = mOtherHandPoint.transform.rotation * m_LeftHandPositionOffset;
+            animator.SetIKPosition(ikGoal, mOtherHandPoint.transform.position + gripOffset);
             // The left hand reaches the grip fully only while the forward weight is high.
             m_HandPositionWeight = Mathf.Lerp(m_HandPositionWeight, m_LookAtForwardWeight, m_HandIKAdjustmentSpeed * Time.deltaTime);
             animator.SetIKPositionWeight(ikGoal, m_HandPositionWeight * m_HandIKWeight);
